The averaged statistics line gives field-goal and three-point percentages but nothing for free throws, and no shooting-efficiency measures that take free throws and three-pointers into account. Summaries and awards can only judge a shooter on raw field-goal percentage. The line should also offer free-throw percentage, effective field-goal percentage and true shooting percentage. Like the existing percentages, they should give the same value on totals and on averages.

Today the class derives two shooting figures from its fields. Pourcentage divides Tir_reussis by Tir_tentes, and Pourcentage3pts divides Trois_pts_reussis by Trois_pts_tentes. Each is rounded to one decimal and falls back to 0 when nothing was attempted. Lf_tentes and Lf_reussis are accumulated in AjouterStatistiques and divided in Diviser like every other figure, yet no percentage is derived from them. Nothing combines the three kinds of shots either. A player who makes many threes or lives at the line looks no better than one who makes the same share of two-pointers. The round summary judges its top player's shooting on Pourcentage, Pourcentage3pts and Trois_pts_reussis alone, which is the cheapest sign of that gap.

I want three read-only properties next to the existing percentages, written as expressions in the same style. PourcentageLf is made over attempted free throws. PourcentageEffectif is the effective field-goal rate: (Tir_reussis + 0.5 × Trois_pts_reussis) / Tir_tentes. This probably relies on Tir_tentes already counting three-point attempts, as box scores usually do. PourcentageReel is true shooting: Points / (2 × (Tir_tentes + 0.44 × Lf_tentes)), written as 50 × Points over that sum so the factor 100 and the 2 fold together. All three round to one decimal and return 0 when their denominator is not positive, as Pourcentage does. I keep them as computed properties rather than stored fields. A stored value would have to be kept in step with AjouterStatistiques and Diviser. A computed ratio is right at any moment because the common divisor cancels, which is the argument the Pourcentage comment already makes.

Example: a line with 10 of 20 field goals, 4 threes made, 6 of 8 free throws and 30 points. Today the only shooting figures are Pourcentage 50.0 and Pourcentage3pts. With the new properties, PourcentageLf is 75.0 and PourcentageEffectif is (10 + 2) / 20 = 60.0. PourcentageReel is 30 / (2 × 23.52) ≈ 0.6378, so 63.8. After Diviser(4), the fields hold 7.5 points, 5 attempts, 2.5 made, 1 three and 2 free-throw attempts. That gives 7.5 / 11.76 for true shooting, again 63.8, and the other two are also unchanged. Tests should pin down those values on both the summed and the divided line.

For edge cases, a line with free-throw attempts but no field-goal attempts gives PourcentageEffectif 0 but a real PourcentageReel, since its denominator still has the 0.44 × Lf_tentes term. A line with no attempts at all gives 0 for all three. Diviser returns early for a count of zero or less, so the ratios keep working on the sums in that case. Existing members keep their names and formulas, so sorting by Evaluation, Contres or NoteMVP and the checks on Pourcentage and Pourcentage3pts behave as before.

The header comment says derived percentages and ratings read whatever the fields hold, totals or averages. That stays true. I extend it to say that the shooting percentages, new ones included, come out the same before and after Diviser, while the ratings such as NoteMVP and NoteDefense do not. That makes clear which derived values are safe to read on a line that has not been divided yet.

@@ -4,7 +4,9 @@
  * summed into another with AjouterStatistiques, and Diviser called once on the sum. Diviser
  * belongs after the last addition: adding to a divided line mixes averages with totals. The
  * derived percentages and ratings read whatever the fields hold at that moment, totals or
- * averages.
+ * averages. The shooting percentages (field goals, three-pointers, free throws, effective and
+ * true shooting) are ratios of figures divided by the same count, so they come out the same
+ * before and after Diviser; the ratings do not.
  */
 using System;
 using LibMETIER.Equipes;
@@ -59,6 +61,23 @@
         /// </summary>
         public double Pourcentage => Tir_tentes > 0 ? Math.Round(100 * Tir_reussis / Tir_tentes, 1) : 0;
         public double Pourcentage3pts => Trois_pts_tentes > 0 ? Math.Round(100 * Trois_pts_reussis / Trois_pts_tentes, 1) : 0;
+        /// <summary>Made over attempted free throws, to one decimal.</summary>
+        public double PourcentageLf => Lf_tentes > 0 ? Math.Round(100 * Lf_reussis / Lf_tentes, 1) : 0;
+        /// <summary>
+        /// Effective field-goal percentage, to one decimal: a made three-pointer counts one and a
+        /// half made shots, since it is worth half as much again as a two-pointer.
+        /// </summary>
+        public double PourcentageEffectif => Tir_tentes > 0
+            ? Math.Round(100 * (Tir_reussis + 0.5 * Trois_pts_reussis) / Tir_tentes, 1)
+            : 0;
+        /// <summary>
+        /// True shooting percentage, to one decimal: points over twice the scoring attempts, where
+        /// a free throw counts as 0.44 of an attempt. For example, 30 points on 20 shots and 8
+        /// free throws give 63.8.
+        /// </summary>
+        public double PourcentageReel => Tir_tentes + 0.44 * Lf_tentes > 0
+            ? Math.Round(50 * Points / (Tir_tentes + 0.44 * Lf_tentes), 1)
+            : 0;
         /// <summary>Share of matches started (0-1).</summary>
         public double CinqMajeurMoyen => Nb_match > 0 ? (double)Nb_Starter / Nb_match : 0;
         /// <summary>Most-valuable-player rating: efficiency with a bonus for scoring.</summary>
